The command script can only start or end a contact between two objects: `touch` sends the Enter messages and `leave` sends the Exit messages. There is no way to report a contact that lasts. Scripts that live in `OnTriggerStay2D` or `OnCollisionStay2D` therefore cannot be exercised at all. Examples are standing in water, holding a pressure plate, or taking damage over time.

A `stay` command is wanted. `stay a b` should report one frame of ongoing contact, and `stay a b seconds` should keep reporting it every frame for that long, as the physics engine would. Reporting should stop early once either object is gone or inactive. Tests calling `Program.Contact` must keep working.

Today `Run` recognises `touch` and `leave` when three or more words are given. It resolves both objects by name and calls `Contact(a, b, w[0] == "touch")`, then waits one 0.02 second frame. `Contact` picks trigger or collision messages depending on whether either `Collider2D` is a trigger. It then sends Enter or Exit in both directions, chosen by the bool. A third phase cannot be expressed, because both the message names and the parameter are built around that two-way choice. Unity also delivers the Stay messages every physics step while two colliders overlap, and nothing in the host can imitate that.

The message names differ only in their middle part: `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D`, and the same three for collisions. So I want `Contact` to take that middle part as a string, "Enter", "Stay" or "Exit", and build the name from it. The existing `Contact(GameObject, GameObject, bool)` is called from many tests with `true` and `false`. It stays public with the same signature and simply forwards "Enter" or "Exit" to the new overload. A bool literal never binds to the string overload, so every existing call resolves exactly as before and sends the same messages with the same arguments. The trigger test, the null collider passed on, and the `new Collision2D(...)` arguments all stay untouched.

I considered widening the bool into an enum or an int. That would break every test call, or force casts on them. Adding a separate `Stay` method that repeats the trigger-or-collision decision would duplicate the branch. A phase string keeps one place that decides the message kind and costs nothing for callers.

The command itself is `stay a b [seconds]`. It looks up both objects the same way `touch` does and returns silently when either is missing, since `Find` has already printed "no object". Without a time it reports a single frame. With a time, the seconds are parsed with the invariant culture, like `wait` does, so a malformed number throws the same way. The seconds are divided by the 0.02 frame length and rounded to whole frames, with at least one frame. Each frame sends the Stay messages both ways and then waits 0.02 seconds. This mirrors how `touch` follows its messages with a frame, so scripts that react in `Update` see the effect between Stay calls.

Rounding matters because of floats. For `stay Player Water 0.1`, 0.1f / 0.02f comes out at exactly 5. Truncating would give 5 frames, and so would a ceiling and `System.Math.Round`. A value such as 0.05 becomes 2.5 and rounds to the even 2. For the same line today, `stay` is not a known command. It falls through to `Find("stay")`, which prints "no object stay" and does nothing. With the change, Player and Water each receive five `OnTriggerStay2D` (or `OnCollisionStay2D`) calls, 0.1 seconds of game time pass, and no Enter or Exit is sent.

The important edge case is contact that ends mid-way. A pickup or an enemy killed by the first Stay call usually deactivates or destroys itself, and physics would stop reporting after that. Before each frame I check that both objects are still active in the hierarchy and still present in `Engine.objects`. Destroyed objects are probably removed from that collection, which still has to be checked against the engine. If either check fails, the loop stops. This also means an object that is already inactive at the start gets no Stay message at all, and the comment has to say so rather than promise one frame.

No other command changes. `touch` and `leave` still go through the bool overload, and the `var target = Find(w[0])` fallthrough stays after the new branch. An object literally named "stay" can no longer be shown or called with three or more words, which is the same trade-off `touch`, `leave`, `wait` and `show` already make.

A test should pin down three things. A default `stay` sends exactly one Stay message to each side. A timed `stay` of 0.1 sends five and advances time by 0.1. A receiver that deactivates itself on the first Stay gets no second one. A check that `Program.Contact(player, set, true)` still sends only Enter guards the forwarding.

@@ -58,6 +58,24 @@
             Scenes.Wait(0.02f);
             return;
         }
+        // "stay a b [seconds]" reports a lasting contact: the stay messages go out once a frame for
+        // the time rounded to whole frames, one frame when no time is given, and stop as soon as
+        // either object is gone or inactive, since physics would report no contact then.
+        if (w[0] == "stay" && w.Length > 2)
+        {
+            var a = Find(w[1]); var b = Find(w[2]);
+            if (a == null || b == null) return;
+            float seconds = w.Length > 3 ? float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture) : 0.02f;
+            int frames = System.Math.Max(1, (int)System.Math.Round(seconds / 0.02f));
+            for (int i = 0; i < frames; i++)
+            {
+                if (!a.activeInHierarchy || !b.activeInHierarchy
+                    || !Engine.objects.Contains(a) || !Engine.objects.Contains(b)) break;
+                Contact(a, b, "Stay");
+                Scenes.Wait(0.02f);
+            }
+            return;
+        }
         var target = Find(w[0]);
         if (target == null) return;
         if (w.Length < 2) { Show(w[0]); return; }
@@ -68,17 +86,23 @@
     // Both ways, as Unity's physics would: trigger messages when either has a trigger collider, else collision messages.
     public static void Contact(GameObject a, GameObject b, bool enter)
     {
+        Contact(a, b, enter ? "Enter" : "Exit");
+    }
+
+    // phase is "Enter", "Stay" or "Exit", the middle of the message name.
+    public static void Contact(GameObject a, GameObject b, string phase)
+    {
         var ca = a.GetComponent<Collider2D>(); var cb = b.GetComponent<Collider2D>();
         // A missing Collider2D counts as no trigger and reaches the other object as null.
         if ((ca != null && ca.isTrigger) || (cb != null && cb.isTrigger))
         {
-            a.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", cb);
-            b.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", ca);
+            a.SendMessage("OnTrigger" + phase + "2D", cb);
+            b.SendMessage("OnTrigger" + phase + "2D", ca);
         }
         else
         {
-            a.SendMessage(enter ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(b));
-            b.SendMessage(enter ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(a));
+            a.SendMessage("OnCollision" + phase + "2D", new Collision2D(b));
+            b.SendMessage("OnCollision" + phase + "2D", new Collision2D(a));
         }
     }
 
